The section bar's delayed callbacks get lost or reordered when sections are completed quickly. If UpSectionList runs twice before the next-section delay has passed, the listener gets two road-creation calls but only one Section_ToNext, and the second advance gets a shortened delay. The finish-level callback can also arrive before a next-section callback that is still waiting. Calling UpSectionList again after the last node replays Action and Section_ToFinish. Hiding the panel also leaves its timers running.

Every advance should get its own full delay and its own Section_ToNext. Callbacks should arrive in the order the advances happened. A level should finish only once. Hiding the panel or starting a new level should drop whatever is still waiting.

Today the delayed callbacks rest on two booleans and two accumulators. UpSectionList sets _useSectionChange to true when it moves the highlight to the next node, or _useLevelChange to true when it is on the last node. Update adds Time.deltaTime to _curSectionChangeTime or _curLevelChangeTime. Once an accumulator exceeds MaxSectionChangeTime or MaxLevelChangeTime, Update clears the flag, zeroes the accumulator and calls Section_ToNext or Section_FinishLevel on the static listener. The accumulators are reset only when they fire, or when InitSectionData starts a level.

The weakness is that each flag can represent only one pending callback. Suppose the section delay is 1 second and a level has three sections. A first UpSectionList at t = 0 moves to node 1 and starts the timer. A second call at t = 0.5 moves to node 2, calls Section_ToCreateRoad again and reports Section_ToLastSection, but it only sets a flag that is already true. At about t = 1.0 one Section_ToNext fires, and nothing more. The listener has been asked to create road twice but told to move on only once. The second advance also got half the delay it was meant to have, because it inherited the first advance's running timer.

The two timers also know nothing about each other. If a third call arrives at t = 0.7, the level timer starts from zero while the section timer is still running. Whether Section_FinishLevel comes before or after the outstanding Section_ToNext then depends on the two configured delays, not on the order of events. If MaxLevelChangeTime is shorter than what is left of the section delay, the listener hears that the level is finished before it hears about the last section change.

There is also the case after the finish. On the last node, `_curSection < _maxSection - 1` is false and `_curSection < _maxSection` is true, and nothing moves _curSection any further. So every later call replays Action on the last node, calls Section_ToFinish again and sets _useLevelChange again without resetting the accumulator. A caller that reports one extra completion before the level delay has passed gets a second Section_ToFinish but only one Section_FinishLevel, so the two are again out of step.

HideIt clears the listener and hides the nodes, but it leaves the flags and accumulators as they are. Update does not run on an inactive object, so the half-elapsed timer simply pauses. When the panel is shown again with a new listener, that stale timer resumes and can fire into the new listener before InitSectionData resets it. In the run panel, ShowIt is followed by InitSectionData, so the window is small, but nothing in this class enforces that.

My fix is to turn the pending callbacks into an ordered queue of entries. Each entry records whether it is a finish, how long it has waited and how long it must wait. UpSectionList appends one entry per advance, using MaxSectionChangeTime for a section change and MaxLevelChangeTime for the finish. Each frame, Update adds Time.deltaTime to every entry, so each one measures its delay from the moment it was queued, and then fires entries from the front for as long as the front one has run out. An entry whose time is up but which sits behind an unexpired one waits. That rule is what keeps Section_FinishLevel after every Section_ToNext started before it, whatever the two delays are.

The other route the code suggests is to keep the booleans and turn the section flag into a counter, restarting the accumulator after each firing. That gives the right number of Section_ToNext calls, but the second advance would then wait a full delay after the first callback fired rather than after it happened. It also does nothing for the ordering against the level timer. A small list of entries states the intent directly, and it costs almost nothing because it rarely holds more than one or two items.

The comparison stays as it is: an entry fires once its waited time is strictly greater than its delay, which matches the existing `>` test. The listener is still read once per firing and skipped when it is null. An entry whose listener has been cleared is still dropped from the queue, so it cannot fire later into a listener set afterwards. I read _iSectionList and the queue count inside the loop on every pass. A callback may itself call HideIt, InitSectionData or UpSectionList, which would empty the queue or add to it. Removing from the front by index, after the entry is taken and before the callback, keeps that safe.

For the repeated-finish case, I add a flag that UpSectionList sets when the last node starts the finish. Later calls return at once until InitSectionData starts a new level. This is a change a caller can notice: an extra call after the last node no longer replays the Action trigger and no longer produces a second Section_ToFinish. I think this is the intended behaviour, since there is no node left to complete.

InitSectionData used to reset the four timer fields. It now clears the queue and the finish flag instead, so callbacks from the previous level are not delivered into the new one. HideIt also clears the queue, which removes the stale-timer case. HideIt does not need to reset the finish flag, because InitSectionData always resets it before the bar is used again.

Several comments become false and need updating. The header says Update sends a delayed next-section or finish-level callback, and should now describe one callback per advance, delivered in order. The doc comment on MaxSectionChangeTime talks about "the level timer below", which is no longer a timer of its own. The UpSectionList summary needs to say that calls after the finish are ignored. The comment in Update about "both timers" has to describe the queue instead.

Under the new code, the earlier example goes like this. Calls at t = 0, 0.5 and 0.7 on a three-section level, with a 1-second section delay, queue two section entries and one finish entry. Section_ToNext fires just after t = 1.0 and again just after t = 1.5. Section_FinishLevel fires once its own delay has passed counted from t = 0.7, but never before t = 1.5. A fourth call at t = 0.8 does nothing. Under the old code, the same calls give one Section_ToNext near t = 1.0, a second Section_ToFinish at t = 0.8, and a single Section_FinishLevel at 0.7 plus the level delay, possibly ahead of the Section_ToNext.

A test should pin down several things. Two advances within one delay yield two Section_ToNext calls, each roughly one delay after its own advance. With a level delay shorter than the section delay, Section_FinishLevel still arrives after the pending Section_ToNext. Extra UpSectionList calls after the finish produce no further listener calls. HideIt followed by ShowIt with a new listener delivers nothing left over. The single-advance timing should be unchanged: one call, and Section_ToNext arrives on the first frame after the delay is exceeded, just as before.

@@ -3,8 +3,10 @@
  * with labels on either side showing the current and next level. CreateIt finds the child nodes
  * and builds a pool of node copies. InitSectionData takes as many nodes as the level needs, grows
  * the pool if it falls short, and positions the labels. UpSectionList moves the highlight on and
- * notifies the ISectionList listener at once, then Update sends a delayed next-section or
- * finish-level callback. The listener is static, so all instances share it, and HideIt clears it.
+ * notifies the ISectionList listener at once, then queues a delayed next-section or finish-level
+ * callback; every advance gets its own callback with its own full delay, and Update delivers them
+ * in the order the advances happened. The listener is static, so all instances share it, and
+ * HideIt clears it together with any callbacks still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -103,17 +105,33 @@
     float _sectionImageSpacing;
     float _sectionImageWidth;
 
-    bool _useSectionChange;
-    float _curSectionChangeTime;
-    /// <summary>
-    /// Seconds between finishing a section and the next-section callback; the level timer below
+    /// <summary>
+    /// One delayed callback started by UpSectionList: a next-section callback, or the
+    /// finish-level callback when IsFinish is set. Elapsed counts from the moment it was queued.
+    /// </summary>
+    class PendingSectionChange {
+        public bool IsFinish;
+        public float Elapsed;
+        public float Delay;
+    }
+
+    /// <summary>
+    /// Seconds between finishing a section and the next-section callback; the level delay below
     /// works the same way for the finish callback.
     /// </summary>
     float MaxSectionChangeTime = UICtlGlobal.SectionMaxSectionTime;
-
-    bool _useLevelChange;
-    float _curLevelChangeTime;
     float MaxLevelChangeTime = UICtlGlobal.SectionMaxLevelTime;
+
+    /// <summary>
+    /// Callbacks waiting for their delay, in the order UpSectionList queued them. Update only ever
+    /// fires the front entry, so a later entry never overtakes an earlier one.
+    /// </summary>
+    readonly List<PendingSectionChange> _pendingChanges = new List<PendingSectionChange>();
+    /// <summary>
+    /// Set once the last node has started the finish; later UpSectionList calls are ignored until
+    /// InitSectionData starts a new level.
+    /// </summary>
+    bool _levelFinished;
 
     int _curSection;
     int _maxSection;
@@ -173,8 +191,10 @@
     }
 
     public void HideIt() {
-        // Only the nodes in use are hidden; the pool is kept for reuse.
+        // Only the nodes in use are hidden; the pool is kept for reuse. Callbacks still waiting
+        // are dropped so they cannot fire into the next listener after the panel is shown again.
         _iSectionList = null;
+        _pendingChanges.Clear();
         foreach (var item in _sectionList) {
             item.gameObject.SetActive(false);
         }
@@ -189,6 +209,18 @@
         temp.transform.localScale = Vector3.one;
         temp.transform.localPosition = Vector3.zero;
         _maxSectionList.Add(temp.GetComponent<UiSectionImage>());
+    }
+
+    /// <summary>
+    /// Appends a delayed callback behind any already waiting. A section change waits
+    /// MaxSectionChangeTime and the finish waits MaxLevelChangeTime, both counted from now.
+    /// </summary>
+    void QueueSectionChange(bool isFinish) {
+        var change = new PendingSectionChange();
+        change.IsFinish = isFinish;
+        change.Elapsed = 0.0f;
+        change.Delay = isFinish ? MaxLevelChangeTime : MaxSectionChangeTime;
+        _pendingChanges.Add(change);
     }
 
     public void InitSectionData(int type) {
@@ -242,10 +274,10 @@
 
         // 初始化值
         _curSection = 0;
-        _curSectionChangeTime = 0.0f;
-        _curLevelChangeTime = 0.0f;
-        _useSectionChange = false;
-        _useLevelChange = false;
+        _levelFinished = false;
+        // Callbacks still waiting from the previous level are dropped rather than delivered into
+        // the new one.
+        _pendingChanges.Clear();
         // The first node starts highlighted.
         if (_sectionList != null && _sectionList.Count > 0)
             _sectionList[0].SetTriggerSelect();
@@ -253,24 +285,30 @@
 
     /// <summary>
     /// Each call plays Action on the current node. Before the last node it moves the highlight on,
-    /// asks the listener to create road, and starts the next-section timer; it also reports when
-    /// the new node is the last one. On the last node it starts the finish timer instead. With 3
-    /// sections, calls 1 and 2 move to nodes 1 and 2, and call 3 starts the finish.
+    /// asks the listener to create road, and queues its own next-section callback; it also reports
+    /// when the new node is the last one. On the last node it queues the finish callback instead,
+    /// behind any next-section callbacks still waiting. With 3 sections, calls 1 and 2 move to
+    /// nodes 1 and 2, call 3 starts the finish, and any further call is ignored until
+    /// InitSectionData starts a new level.
     /// </summary>
     public void UpSectionList() {
+        // Nothing is left to complete once the last node has started the finish.
+        if (_levelFinished)
+            return;
         _sectionList[_curSection].SetTriggerAction();
         if (_curSection < _maxSection - 1) {
             _curSection++;
             // Also advances the section counter shared through UICtlShareData.
             UICtlShareData.GetInstance().curSection++;
-            _useSectionChange = true;
+            QueueSectionChange(false);
             if (_iSectionList != null)
                 _iSectionList.Section_ToCreateRoad();
             _sectionList[_curSection].SetTriggerSelect();
             if (_curSection == _maxSection - 1 && _iSectionList != null)
                 _iSectionList.Section_ToLastSection();
         } else if (_curSection < _maxSection) {
-            _useLevelChange = true;
+            _levelFinished = true;
+            QueueSectionChange(true);
             if (_iSectionList != null)
                 _iSectionList.Section_ToFinish();
         }
@@ -283,26 +321,30 @@
     }
 
     void Update() {
-        // Both timers are started by UpSectionList; if the listener has been cleared they still
-        // run out but call nothing.
-        if (_useSectionChange) {
-            _curSectionChangeTime += Time.deltaTime;
-            if (_curSectionChangeTime > MaxSectionChangeTime) {
-                _useSectionChange = false;
-                _curSectionChangeTime = 0.0f;
-                if (_iSectionList != null)
-                    _iSectionList.Section_ToNext();
-            }
-        }
-
-        if (_useLevelChange) {
-            _curLevelChangeTime += Time.deltaTime;
-            if (_curLevelChangeTime > MaxLevelChangeTime) {
-                _useLevelChange = false;
-                _curLevelChangeTime = 0.0f;
-                if (_iSectionList != null)
-                    _iSectionList.Section_FinishLevel();
-            }
+        // Entries are queued by UpSectionList; if the listener has been cleared they still run
+        // out and leave the queue but call nothing.
+        if (_pendingChanges.Count == 0)
+            return;
+
+        // Every entry counts its own delay from the moment it was queued.
+        var deltaTime = Time.deltaTime;
+        foreach (var change in _pendingChanges)
+            change.Elapsed += deltaTime;
+
+        // Entries fire strictly in order: one whose delay has run out still waits for every entry
+        // queued before it, so the finish callback never comes before a pending next-section one.
+        // The queue is re-read on every pass because a callback may clear it or add to it.
+        while (_pendingChanges.Count > 0) {
+            var head = _pendingChanges[0];
+            if (head.Elapsed <= head.Delay)
+                break;
+            _pendingChanges.RemoveAt(0);
+            if (_iSectionList == null)
+                continue;
+            if (head.IsFinish)
+                _iSectionList.Section_FinishLevel();
+            else
+                _iSectionList.Section_ToNext();
         }
     }
 }
